When the employee list is expanded to show all users, the employee already chosen is dropped and the box falls back to "No employee". Opening the full list just to look around should keep the current choice, so the line is not assigned to nobody by accident.

SetUserList clears the drop-down, adds "No employee" and then the users, and finally selects index 0 whenever nothing is selected. Since the clear has just removed every entry, nothing is ever selected at that point, so the fallback always wins. The entry at index 0 carries Tag 0, and the selection handler stores the parsed tag in user_id. The visible choice and the stored one are therefore both lost as soon as the window rebuilds the list with all set.

Suppose employee 7 is chosen and the list is rebuilt with all users. Under the present lines the box shows "No employee" and user_id becomes 0, although the user has only opened the list. Under the new lines the entry whose Tag is 7 is selected as it is added, the fallback finds a selection and stays out of the way, and user_id is still 7. With user_id 0, no user entry is selected and the box shows "No employee", exactly as today.

I could restore the selection in the button handler instead, but then the fallback would already have written 0 into user_id, and the value would have to be saved and put back around the call. Doing it where the list is filled keeps the rule in one spot and covers both the filtered and the full list. I read user_id before the clear, because clearing can itself raise a selection change, and I do not want the result to depend on how that is handled.

If the chosen employee is missing from the new list, "No employee" is still selected, so the box never goes blank. The comment on the fallback has to change, since it no longer always selects index 0. A test should pin down three cases: a chosen employee survives the expansion, no choice stays "No employee", and a choice absent from the new list falls back to it.

@@ -105,12 +105,16 @@
             this.user_id = i;
     }
     /// <summary>
-    /// Rebuilds the list with a "No employee" entry first, then either every user from
-    /// GetUsers(false) or only those on the envelope's estimate list, with disabled users shown in
-    /// grey. With all set, the drop-down is opened after a layout pass.
+    /// Rebuilds the list and keeps the chosen employee selected when the new list contains them.
+    /// A "No employee" entry comes first, then either every user from GetUsers(false) or only
+    /// those on the envelope's estimate list, with disabled users shown in grey. With all set, the
+    /// drop-down is opened after a layout pass.
     /// </summary>
     private void SetUserList(bool all = false)
     {
+        // Read before the clear, which can raise a selection change of its own.
+        var chosen = this.user_id;
+
         UserList.Items.Clear();
 
         var t = new Label() { Tag = 0, Content = "No employee", Foreground = "#FFF".ToBrushColor() };
@@ -124,9 +128,13 @@
             {
                 var l = new Label() { Tag = p.user_id, Content = p.name, Foreground = p.disabled ? "#FF7A7A7A".ToBrushColor() : "#FFF".ToBrushColor() };
                 UserList.Items.Add(l);
-            }
-        }
-        // The list was just cleared, so this selects index 0, the "No employee" entry.
+
+                if (chosen != 0 && p.user_id == chosen)
+                    UserList.SelectedItem = l;
+            }
+        }
+        // Without a chosen employee in the new list, fall back to index 0, the "No employee"
+        // entry.
         if (UserList.SelectedItem == null && UserList.Items.Count > 0)
             UserList.SelectedIndex = 0;
 
